When an old Tank is converted, nothing records how its Depth attribute was handled. A Tank that ends up with a wrong or missing Value gives no hint whether Depth was absent, was a markup extension or was a plain value. It also goes unnoticed when several attributes are named Depth, or when a Value already exists before Depth takes that name. Please make the Tank conversion diagnosable through standard .NET tracing, with the doubtful cases reported as warnings. It should be silent until switched on under the validator's full type name, and conversion results must stay the same.

The Depth step of ValidatePropertiesCore makes several decisions and reports none of them. It looks for the first key in AttributePropertyValues whose Name is "Depth", then checks whether the stored object is a MarkupExtension, and calls RenameAttribute with or without the default "0.0". If no key matches, the step does nothing. All three outcomes look the same from outside, so anyone who investigates a converted Tank with an unexpected Value has to attach a debugger to learn which path ran.

Two situations deserve more than a routine record. The first comes from the lookup, which ignores the namespace, so an element can hold two keys that both have the Name "Depth". FirstOrDefault takes whichever comes first, and that object alone selects the branch. RenameAttribute receives only the string "Depth", however, so I cannot assume that it acts on the same key. Whether it does still has to be checked in that method, but the conflict itself is worth a warning either way.

The second situation is a Value attribute that is already there when Depth is about to be renamed to Value. The base conversion runs first, and it probably touches attributes of its own, so a Value could come from there or from the source document. What RenameAttribute does on such a collision is not something I want to guess or change here. Reporting the collision just before the rename gives a reader the fact needed to explain a lost or duplicated value.

For the mechanism I choose a TraceSource from System.Diagnostics. This class has no logger of its own, and a TraceSource belongs to the standard library, so it brings no new dependency. Its switch is off by default, which means that an ordinary conversion produces no output. Plain Trace.WriteLine calls would be shorter, but they would reach every listener in the process without a level or a source to filter on, and old documents can contain many Tanks.

The source takes its name from typeof(OldTankPropertyValidator).FullName, so whoever configures it can derive the name from the class. Each kind of message gets its own event id from 1 to 6, held in private constants. A listener can then filter on an id instead of matching message text. Routine messages use the Verbose level and the two conflicts use Warning, so setting the switch to Warning leaves only the cases that need attention.

I want one record before the base conversion and one at the end of the method, each with the attribute names present at that moment. Comparing the two lists shows what the whole conversion did to the names, including the part done by the base class. It also helps with failures: if something throws on the way, the started event has no matching finished event. For the same reason I write the rename message before calling RenameAttribute, so the chosen branch is known even when that call fails.

Take a Tank whose Depth is the plain string "4.5", with no other Depth and no Value. Today prop is "4.5", the else branch calls RenameAttribute with the default "0.0", and no trace remains. With the source set to Verbose, the same call is made, and the trace shows event 1 with the initial names, event 3 saying that Depth '4.5' is being renamed with the default 0.0, and event 2 with the final names. No warning appears, unless the base conversion itself introduces a Value or a second Depth.

Now take a Tank with two keys named "Depth", where the first holds a markup extension and the second holds "4.5". Today the extension decides the branch, so RenameAttribute is called without a default, and the second key goes unnoticed. The new code takes the same branch, but at the Warning level it writes event 5 with the count 2. At Verbose it also names the type of the extension object, which tells the reader which of the two keys made the decision.

The message for a markup extension prints only the type name, because the default text of such an object may say little. The call to GetType is safe there, since the type test has already excluded null. In the plain branch prop may be null, and I pass it as a format argument, which formats as an empty string. The listener does the formatting, so with the source off the value is never turned into text.

Cost matters because the conversion runs for every old Tank. Building the name list and counting matching keys both enumerate the attribute keys, so both helpers ask the source's Switch first and return when the level is not enabled. The remaining calls only pass a few arguments. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds, but it should be confirmed for the release configuration.

The helpers only read Keys and never write to the element, and the lookup, the type test and both RenameAttribute calls keep their arguments and order. I considered fixing the ambiguity by choosing a key by namespace, but that would change the results for existing documents. A diagnostic change should not do that, and the warnings will show whether such documents occur at all. The helpers stay private and static, so nothing changes for derived classes or callers.

A test can attach an in-memory listener to the source and pin the event ids. A plain Depth should yield 1, 3, 2; a missing Depth should yield 1, 4, 2; and two Depth keys should add event 5 before event 3. An element holding both Depth and Value should add event 6, while a Value without any Depth should not. A last test should convert the same element with the source off and at Verbose, and check that the resulting attributes are equal.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using NationalInstruments.SourceModel.Modeling.Proxy;
 using System.Windows;
 using System.Linq;
@@ -11,6 +12,20 @@
     [ExportPropertyValidator("Tank", NamespaceConstants.kPresentationNamespace)]
     public class OldTankPropertyValidator : OldPointerPropertyValidator
     {
+        // Event ids written to the trace source. Listeners may filter on them, so keep them stable.
+        private const int kConversionStartedEventId = 1;
+        private const int kConversionFinishedEventId = 2;
+        private const int kDepthRenameEventId = 3;
+        private const int kDepthMissingEventId = 4;
+        private const int kAmbiguousDepthEventId = 5;
+        private const int kExistingValueEventId = 6;
+
+        /// <summary>
+        /// Trace source for the Tank conversion. It is named after this type and is silent
+        /// until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(OldTankPropertyValidator).FullName);
+
         /// <summary>
         /// Provides the name of the new class.
         /// Examples: "Knob", "Meter", "LVSlider", "NumericTextBox", etc.
@@ -29,6 +44,8 @@
         /// <param name="elementToValidate">Element being validated.</param>
         public override void ValidatePropertiesCore(TypelessXamlElement elementToValidate)
         {
+            TraceAttributes(elementToValidate, kConversionStartedEventId, "Tank conversion started. Attributes: {0}");
+
             // The base conversion runs before Depth is mapped to Value.
             base.ValidatePropertiesCore(elementToValidate);
 
@@ -38,6 +55,7 @@
             // The lookup matches on the name alone, ignoring the namespace, and takes the first
             // match.
             var depthProp = elementToValidate.AttributePropertyValues.Keys.FirstOrDefault(nwns => nwns.Name == "Depth");
+            TraceDepthConflicts(elementToValidate);
             if (depthProp != null)
             {
                 object prop = elementToValidate.AttributePropertyValues[depthProp];
@@ -45,14 +63,65 @@
                 // as it is.
                 if (prop is MarkupExtension)
                 {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, kDepthRenameEventId, "Renaming Depth to Value without a default. Depth is a markup extension of type {0}.", prop.GetType().Name);
                     elementToValidate.RenameAttribute( "Depth", "Value" );
                 }
                 else
                 {
                     // For a plain value, "0.0" is supplied as the default for the renamed Value
                     // attribute.
+                    _traceSource.TraceEvent(TraceEventType.Verbose, kDepthRenameEventId, "Renaming Depth '{0}' to Value with the default 0.0.", prop);
                     elementToValidate.RenameAttribute( "Depth", "Value", "0.0" );
                 }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, kDepthMissingEventId, "The Tank has no Depth attribute to rename to Value.");
+            }
+
+            TraceAttributes(elementToValidate, kConversionFinishedEventId, "Tank conversion finished. Attributes: {0}");
+        }
+
+        /// <summary>
+        /// Traces the names of the attributes that the element has at this moment.
+        /// </summary>
+        /// <param name="element">Element being validated.</param>
+        /// <param name="eventId">Id of the event to write.</param>
+        /// <param name="format">Message format; {0} receives the attribute names.</param>
+        private static void TraceAttributes(TypelessXamlElement element, int eventId, string format)
+        {
+            // Do not build the list when nobody listens.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var names = element.AttributePropertyValues.Keys.Select(nwns => nwns.Name);
+            _traceSource.TraceEvent(TraceEventType.Verbose, eventId, format, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Warns about attributes that make the renaming of Depth to Value ambiguous.
+        /// </summary>
+        /// <param name="element">Element being validated.</param>
+        private static void TraceDepthConflicts(TypelessXamlElement element)
+        {
+            // Do not search the attributes when nobody listens.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int depthCount = element.AttributePropertyValues.Keys.Count(nwns => nwns.Name == "Depth");
+            if (depthCount > 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, kAmbiguousDepthEventId, "The Tank has {0} attributes named Depth. The first one decides how Depth is renamed.", depthCount);
+            }
+
+            // An existing Value only matters when there is a Depth that takes its name.
+            if (depthCount > 0 && element.AttributePropertyValues.Keys.Any(nwns => nwns.Name == "Value"))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, kExistingValueEventId, "The Tank already has a Value attribute before Depth is renamed to Value.");
             }
         }
 
